The received-presents screen only works right the first time it opens. Each time it opens, it asks for the previous rows to be destroyed, but they still count as children for the rest of that frame. The scrollbar can then appear even when nothing new was received. The scroll collider also grows from whatever size the previous opening left, so it gets taller with every visit. The screen should be reopenable any number of times. The scrollbar and scroll bounds should reflect only the rows of the current opening, and old rows should be gone before new ones are counted.

ScenePresent runs Initialize as a coroutine every time the receive list slides in. It yields until Initialize finishes and then slides the list out again. The same component instance is therefore reused for every batch of presents the player receives during the scene. The file behaves as if it were initialized only once.

Initialize first loops over m_ListParent and calls GameObject.Destroy on every child. Unity defers Destroy until the end of the current frame. Initialize runs straight through from its first line to its yield break without yielding, so everything happens in one frame. When the code later reads m_ListParent.childCount to decide scrollFlag, the count still includes every row from the previous opening plus the rows just created. Suppose the second opening receives nothing at all. The childCount is still the number of old rows, scrollFlag is true, the scrollbar is switched on, and the collider is resized for rows that are about to vanish.

The collider has a second, independent problem. Its new size is m_contents.size.y plus 100 times m_contents.transform.childCount. Its new centre is m_contents.center.y minus 50 times the same count. Both start from the collider's current values, not from the values the scene set up. Every opening therefore adds to the previous one. The collider probably holds the rows, since rows are spaced exactly 100 apart and the growth is 100 per child. Say its scene height is S and its centre is c. A first opening with 3 rows gives a height of S+300 and a centre of c-150. A second opening with 2 rows counts 3 stale rows plus 2 new ones, so the height becomes S+300+500 = S+800 and the centre becomes c-400. A third opening with no rows counts the 2 rows from the second opening, because they are still pending destruction. The scrollbar shows and the collider grows again.

I want each opening to be self-contained. The scroll area should describe exactly the rows built in that call, starting from the collider the scene defined.

For the stale rows, I could swap Destroy for DestroyImmediate. Unity discourages that at runtime, though, and it can misbehave while other components still reference the objects during the same frame. A better approach keeps Destroy and takes each old row out of the hierarchy before destroying it. I walk the children from the last index down to zero, deactivate each one with SetActiveRecursively(false) so it is not drawn for its remaining frame, set its parent to null, and then Destroy it. After that the list parent really is empty. Walking backwards matters because removing the parent changes the child indices as the loop runs. Deactivating first matters because an unparented row would otherwise sit at the scene root, visible, until the frame ends.

For the scroll decision, I do not want to depend on childCount at all. m_GetPresentItem is the single place every row is created, whether it is a ticket, an item, a monster or a costume. It can increment a counter kept on the component, and the clearing step resets that counter to zero. scrollFlag then becomes "this call created at least one row". That is exactly what the header comment promises, and it is immune to whatever else lives under the list parent.

For the collider, I record its size and centre in Awake, before any row has ever been added. Awake already runs before the scene can call Initialize, and it already sets up the slide animation, so this is the natural place. On every opening the collider first returns to those recorded values. When rows exist, it grows from the base by 100 per row, and the centre moves down from the base by 50 per row. The top edge stays where the scene put it, which keeps the geometry the existing comment describes. The x of 640 and the z of 1 stay as they are today. With the same example, the first opening of 3 rows still gives S+300 and c-150. The second opening of 2 rows gives S+200 and c-100. The third opening with no rows restores S and c and leaves the scrollbar hidden.

One consequence changes deliberately. Today, when no rows exist, the collider is left untouched, so after a previous opening it stays enlarged. Now it returns to its scene size. That is the point of the change, and nothing outside the screen reads the collider. A second consequence needs checking. On a first opening, the old growth used the child count of m_contents, while the new growth uses the number of rows. These agree if the rows are the only children under m_contents, which the matching 100-unit spacing makes probable. If the collider's object has other children, the old code was over-sizing it anyway.

I also considered changing the sizing to read m_ListParent.childCount after clearing. With the detach step, that would be correct. However, it would still tie scrolling to the hierarchy rather than to what was built. It would also break again as soon as anything non-row is placed under the list parent. The row counter is simpler and says what it means.

I keep the shape of Initialize otherwise intact. The ticket, item, monster and costume loops stay in the same order and use the same calls. The monster book update and the costume NEW mark are unchanged, and so are the currency labels. The scrollbar is still started with 458 only when rows exist. The yield break moves out of the if so the coroutine ends in one obvious place. Since it never yielded before either, the caller's StartCoroutine still completes within the same frame as today. The clearing and the collider layout each move into a small private method. Initialize then reads as clear, build rows, show totals, lay out. The comment about the collider's growth moves with the code and now speaks of rows rather than children of m_contents. The header comment is updated to say the screen can be reopened.

Nothing public changes. The serialized fields that ScenePresent touches are the slide animation and the mask, and they keep their names. Initialize keeps its signature and still returns an IEnumerator that the scene can yield on. The misspelled OnDestory is not part of this task, and I leave it alone.

A test should open the screen twice in the same scene with different responses. It should assert that after the second call the list parent holds only the second call's rows and that the scrollbar's active state follows that count. It should also check that the collider height equals the scene height plus 100 per row of that call. A third call with empty ticket, item, monster and costume lists should leave the scrollbar inactive and restore the collider to its original size and centre. A response with gacha_ticket zero but ticket presents in result_present should still produce no ticket rows and should not count them.

@@ -3,7 +3,9 @@
  * parent and then adds one NGUIPresentConfirmItem row per gacha ticket, item, monster and costume,
  * in that order, each row 100 units below the previous one. It then shows the new currency totals.
  * A received monster is also recorded in the monster book, and a received costume has its NEW mark
- * saved. The scrollbar and the collider that bounds scrolling are set up only when rows exist.
+ * saved. The scrollbar is shown only when rows exist, and the collider that bounds scrolling is
+ * sized from its original scene size for the rows of the current call only, so the screen can be
+ * reopened any number of times without stale rows being counted or the collider growing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,20 @@
 	private SocialHelper   socialHelper;
 	private SystemPlayerPrefs Prefs;
 	
+	// Size and centre of m_contents as set up in the scene, before any rows were added.
+	private Vector3 m_baseContentsSize;
+	private Vector3 m_baseContentsCenter;
+	// Number of rows created by the current Initialize call.
+	private int m_rowCount = 0;
+	
 	void Awake(){
 		Prefs = SingleObject<SystemPlayerPrefs>.instance;
 		cacheManager = SingleObject<CacheManager>.instance;
 		socialHelper = SingleObject<SocialHelper>.instance;
 		m_nGUISlideAnim.Initialize(-50,true,0);
+		
+		m_baseContentsSize   = m_contents.size;
+		m_baseContentsCenter = m_contents.center;
 		
 		m_maxSendLabel.text = "※一次最多可領取20個。";
 	}
@@ -41,10 +52,8 @@
 	/// 受け取ったプレゼント一覧の初期化
 	/// </summary>
 	public IEnumerator Initialize( SocialPresentReceive _response ){
-		// Clears rows left from a previous call.
-		for(int i = 0 ; i < m_ListParent.childCount ; i ++){
-			GameObject.Destroy(m_ListParent.GetChild(i).gameObject);
-		}
+		// Clears rows left from a previous call and resets the row count.
+		this.m_ClearList();
 		
 		// The first row is placed at y -350; m_GetPresentItem lowers this value by 100 after each
 		// row.
@@ -100,25 +109,52 @@
 		// Beast stones and the lite variant are shown as one combined total.
 		this.m_beastCoins.text = (_response.beast_stone + _response.beast_stone_lite).ToString();
 		
-		bool scrollFlag = m_ListParent.childCount > 0;
+		// Only rows built by this call count; rows of an earlier call are already detached.
+		bool scrollFlag = m_rowCount > 0;
 		this.scrollBar.gameObject.SetActiveRecursively( scrollFlag );
+		this.m_LayoutContents( m_rowCount );
 		if( scrollFlag ){
-			// The collider grows by 100 per child of m_contents and its centre moves down by half
-			// that, so its top edge stays put. With 3 children, the size grows by 300 and the
-			// centre drops by 150.
-			m_contents.size    = new Vector3(640f,m_contents.size.y   + 100*m_contents.transform.childCount,1f);
-			m_contents.center  = new Vector3(0f,m_contents.center.y -  50*m_contents.transform.childCount ,0f);
-			
 			StartCoroutine( this.scrollBar.Initialize(458f) );
-			yield break;
 		}
+		yield break;
+	}
+	
+	/// <summary>
+	/// Removes every row under m_ListParent at once and resets the row count. Destroy only takes
+	/// effect at the end of the frame, so each row is hidden and detached first; otherwise it would
+	/// still be counted as a child for the rest of this call.
+	/// </summary>
+	private void m_ClearList(){
+		for(int i = m_ListParent.childCount - 1 ; i >= 0 ; i --){
+			Transform child = m_ListParent.GetChild(i);
+			child.gameObject.SetActiveRecursively(false);
+			child.parent = null;
+			GameObject.Destroy(child.gameObject);
+		}
+		m_rowCount = 0;
+	}
+	
+	/// <summary>
+	/// Sizes the scroll collider for the given number of rows, always starting from the size and
+	/// centre it had in the scene so that earlier calls leave nothing behind.
+	/// </summary>
+	private void m_LayoutContents( int rows ){
+		m_contents.size   = m_baseContentsSize;
+		m_contents.center = m_baseContentsCenter;
+		if( rows <= 0 ) return;
+		
+		// The collider grows by 100 per row and its centre moves down by half that, so its top
+		// edge stays put. With 3 rows, the size grows by 300 and the centre drops by 150.
+		m_contents.size   = new Vector3(640f,m_baseContentsSize.y   + 100*rows,1f);
+		m_contents.center = new Vector3(0f,m_baseContentsCenter.y -  50*rows ,0f);
 	}
 	
 	
 	
 	/// <summary>
 	/// Creates one row under m_ListParent at the current posY with z -10, then lowers posY by 100
-	/// for the caller's next row, so rows land at -350, -450, -550 and so on.
+	/// for the caller's next row, so rows land at -350, -450, -550 and so on. Every row is counted
+	/// so that the scrollbar and collider follow the rows of the current call.
 	/// </summary>
 	private GameObject m_GetPresentItem( ref float posY ){
 		GameObject obj = Instantiate( Resources.Load( "Prefab/NGUI/common/PresentConfirmItem" ) ) as GameObject;
@@ -127,6 +163,7 @@
 		obj.transform.localScale = new Vector3(1f,1f,1f);
 		obj.transform.localPosition = new Vector3(0,posY,-10);
 		posY = posY-100f;
+		m_rowCount ++;
 		return obj;
 	}
 
